A running temporary effect can only end in two ways today: it runs out round by round through execute, or it is removed outright. There is no way to cut an effect short by a few rounds, for example a weak cleansing that takes two rounds off a poison, without applying its hp and sp changes for those rounds. The wanted outcome is that a bound effect can lose a given number of remaining rounds in one call. It should get the same kind of report as a normal round, and it should be removed cleanly if that uses up its time. Effects marked as not removable must refuse this. The stat display should show players that such an effect cannot be cleansed.

The class already holds everything a shortened effect needs. `duration` is the total number of rounds, `roundsDone` counts the rounds already executed, and `removable` marks whether the effect may be taken off. The last part of `execute` increments `roundsDone` and compares it with `duration`. When the count is reached it sets `removedAfterExecution` on the reporter, calls `linkedTo.removeTemporaryEffect(this, map)`, and fills `restRounds` with `duration - roundsDone`. What is missing is a way to move the counter forward without paying for the rounds. Right now the only way to get that removal is to run `execute` until it fires, and every call applies the per-round hp and sp changes.

The `RoundsDone` setter is no substitute. Its comment says out-of-range values reset the counter to 0 instead of clamping it. With duration 3, setting 3 gives 0 and the effect starts over rather than ending. The setter also never removes the effect or builds a report, so a caller would have to copy the end of `execute` to do it. The `Duration` setter could shrink the total instead, but it changes what the effect is rather than how far it has run. It is also saved as the effect's duration, so it is the wrong knob. Shortening belongs to this class, next to `execute`.

I am adding a public `shorten(ushort rounds, Map map)` that returns a `TemporaryEffectReporter`, just like `execute`. Callers that already handle a round report can treat a shortening the same way. The report's `removedAfterExecution` tells them whether the effect is gone, and `restRounds` tells them how much is left. The unsigned parameter rules out negative values, which would mean extending the effect. That job stays with the existing `Duration` setter.

To keep both paths in step, the end of `execute` moves into a private helper, `finishRounds`. It does exactly what the current lines do: if `roundsDone >= duration`, set the flag, call `removeTemporaryEffect`, and then write `duration - roundsDone` into `restRounds`. `execute` keeps its `roundsDone++` and then calls the helper, so its behaviour does not change. Take duration 3 again: the first two calls still report 2 and 1 rest rounds, and the third removes the effect and reports 0. The existing comment about the flag being set before the removal call moves with those lines.

`shorten` follows `execute` at the start. It builds a reporter holding `this`, and if `linkedTo` is null it returns that reporter untouched. An unlinked template has nobody to remove it from, and shortening a template would quietly shorten nothing real. `hpChange` and `spChange` are never assigned in `shorten`, because skipped rounds apply nothing. They keep whatever the reporter starts with, which is probably 0, the same as `execute` reports for an effect whose round changes are zero.

Next comes the `removable` check. If the flag is false, or `rounds` is 0, the counter stays where it is. The report then only gets `restRounds = duration - roundsDone`, so the caller sees that nothing happened and how much is left. The map builds its own map effect with `Removable = false`, so that effect is protected from a cleanse. That is presumably the point of the flag, and other dispel code probably checks it the same way. I handle a zero shortening separately on purpose. Without that check, a call with 0 on an effect whose `Duration` was lowered below `roundsDone` would remove it. Removing something when asked to shorten by nothing would be surprising.

The main path moves the counter forward by the smaller of `rounds` and the remaining rounds, then calls `finishRounds`. Take duration 5 and roundsDone 1. Shortening by 2 leaves roundsDone 3, so the report says 2 rest rounds and the effect stays. Shortening by 10 stops the counter at 5, so `finishRounds` sets the flag, removes the effect and reports 0 rest rounds. Capping the step means the counter never goes past `duration`. That matches the state `execute` leaves behind after the last round, so a saved and reloaded effect can never hold an impossible count.

For the cap I add a read-only `RestRounds` property returning `Math.Max(0, duration - roundsDone)`. The clamp matters because `Duration` has a public setter and can be lowered below `roundsDone`. Without the clamp, `Math.Min(rounds, duration - roundsDone)` could come out negative and move the counter backwards. With the clamp, an already overdue effect gets a step of 0. `finishRounds` then sees `roundsDone >= duration` and removes it, which is what its next `execute` would do as well. In that odd case the reported `restRounds` is negative, one higher than `execute` would report since `execute` counts a round first, because the helper's formula is shared.

I leave the `getCommentedStats` duration row alone. It still shows `duration - roundsDone` without the clamp, so a display that shows a negative number today keeps doing so. Routing it through `RestRounds` would change output nobody asked to change. The property is also useful to callers that want to show or plan around remaining time. It is a pure read and adds nothing to the saved data. `Saver` writes the duration, the loader restores `RoundsDone`, and a shortened effect is fully described by those two values, so the stored format stays as it is.

The counter is a `short`, so the new value is cast with `(short)(roundsDone + skipped)`. Because of the cap, the sum never exceeds `duration` unless `roundsDone` already did. It only overflows if a duration above the `short` range is in use, and `execute`'s own `roundsDone++` would overflow there too, so I add no new limit.

Players should be able to tell which effects a cleanse cannot touch. `getCommentedStats` already adds a label-only "ASSIMILATED" row for team-changing effects. Next to it I add a "PERSISTENT" row for effects with `removable` false, with an explanation that they can be neither removed nor shortened. Like the other label rows it passes an empty amount, so `makeStatStrings` adds no plus sign. A removable effect with no changes still yields just the five header rows. A non-removable one now gets one extra row, and that is the only change to what the display returns. The comment claiming an effect without changes always yields exactly five rows becomes false, so I reword it to mention both flag rows.

Several comments need touching so they stay true. The header should say that `shorten` exists and obeys `removable`. The `removable` doc should say that `shorten` refuses non-removable effects. The `roundsDone` doc says only `execute` increments it, and now `shorten` advances it too. The new helper and property get short summaries in the same style as the rest of the class.

A test should pin down several cases on a linked effect with duration 5 and roundsDone 1. Shortening by 2 leaves `RoundsDone` at 3 and reports 2 rest rounds with no removal. Shortening by 10 reports `removedAfterExecution` true and 0 rest rounds, and the character no longer holds the effect. With `Removable` false, or with 0 rounds, the counter stays at 1 and the report says 4. An unlinked effect reports nothing and keeps its counter. `execute` should still produce 2, 1, 0 over three calls at duration 3. Finally, the stat rows of a non-removable effect should contain the "PERSISTENT" row, and those of a removable one should not.

@@ -4,8 +4,9 @@
  * getLeveledTempEffect copy it, and linkTo makes a copy scaled by the target's resistance and
  * bound to that character. Each execute call applies the per-round hp and sp changes to the bound
  * character, counts the round, removes the effect from it when the rounds reach duration, and
- * returns a TemporaryEffectReporter describing the outcome. getCommentedStats turns the values
- * into display rows.
+ * returns a TemporaryEffectReporter describing the outcome. shorten skips remaining rounds of a
+ * bound, removable effect without applying its changes, removing it when its time is used up,
+ * and reports the same way. getCommentedStats turns the values into display rows.
  */
 using System;
 
@@ -30,7 +31,7 @@
         protected float spRegChange;
         /// <summary>
         /// Defaults to true, also in every copy, because no constructor or copy method passes it
-        /// on.
+        /// on. While it is false, shorten leaves the effect running unchanged.
         /// </summary>
         protected bool removable = true;
         /// <summary>
@@ -39,8 +40,8 @@
         /// </summary>
         protected Charakter linkedTo;
         /// <summary>
-        /// Rounds already executed; execute increments it and the RoundsDone setter keeps it within
-        /// 0 to duration - 1.
+        /// Rounds already executed; execute increments it, shorten advances it by the skipped
+        /// rounds up to duration, and the RoundsDone setter keeps it within 0 to duration - 1.
         /// </summary>
         protected short roundsDone;
 
@@ -195,6 +196,16 @@
                     roundsDone = 0;
                 else
                     roundsDone = value;
+            }
+        }
+        /// <summary>
+        /// Rounds still to come, never below 0 even if Duration was lowered under RoundsDone.
+        /// </summary>
+        public int RestRounds
+        {
+            get
+            {
+                return Math.Max(0, duration - roundsDone);
             }
         }
         public Charakter LinkedTo
@@ -308,6 +319,50 @@
             // Counted after the changes are applied: with duration 3 the first two calls report 2
             // and 1 rest rounds, and the third removes the effect and reports 0.
             roundsDone++;
+            finishRounds(tmpRP, map);
+
+            return tmpRP;
+        }
+
+        /// <summary>
+        /// Cuts the remaining time of a bound effect short by the given number of rounds without
+        /// applying any hp or sp change, e.g. for a partial dispel.
+        /// </summary>
+        /// <param name="rounds">how many of the remaining rounds are skipped</param>
+        /// <param name="map">passed on to the removal when the effect runs out</param>
+        /// <returns>a report like execute's, without hp or sp changes</returns>
+        public TemporaryEffectReporter shorten(ushort rounds, Map map)
+        {
+            TemporaryEffectReporter tmpRP = new TemporaryEffectReporter();
+            tmpRP.executedTempEffect = this;
+            // Like execute, an unlinked effect is only reported and its counter stays.
+            if (linkedTo == null)
+                return tmpRP;
+
+            // A non-removable effect and a shortening by 0 rounds leave the counter alone and
+            // only report the rounds still to come.
+            if (!removable || rounds == 0)
+            {
+                tmpRP.restRounds = duration - roundsDone;
+                return tmpRP;
+            }
+
+            // Never skips past the end: with duration 5 and roundsDone 1, shortening by 2 leaves
+            // roundsDone 3 and 2 rest rounds, while shortening by 10 stops at 5 and removes the
+            // effect, just as its last executed round would.
+            int skipped = Math.Min(rounds, RestRounds);
+            roundsDone = (short)(roundsDone + skipped);
+            finishRounds(tmpRP, map);
+
+            return tmpRP;
+        }
+
+        /// <summary>
+        /// Shared end of execute and shorten: removes the effect from its character once the
+        /// counted rounds reach duration and records the rest rounds in the report.
+        /// </summary>
+        private void finishRounds(TemporaryEffectReporter tmpRP, Map map)
+        {
             if (roundsDone >= duration)
             {
                 // The flag is set before the removal call, so the returned report tells the caller
@@ -316,8 +371,6 @@
                 linkedTo.removeTemporaryEffect(this, map);
             }
             tmpRP.restRounds = duration - roundsDone;
-
-            return tmpRP;
         }
 
 
@@ -358,8 +411,9 @@
         public System.Collections.ArrayList getCommentedStats()
         {
             // Each row is a three-string array of label, signed amount and explanation; rows of
-            // empty strings act as spacers, and only nonzero changes get a row, so an effect with
-            // no changes yields just the five header rows.
+            // empty strings act as spacers, and only nonzero changes get a row, besides one label
+            // row each for a team change and for an effect that can't be removed, so a removable
+            // effect with no changes yields just the five header rows.
             System.Collections.ArrayList temp = new System.Collections.ArrayList();
 
             temp.Add(makeStatStrings(name, "", "name of the temporary effect"));
@@ -371,6 +425,8 @@
 
             if (changeTeam)
                 temp.Add(makeStatStrings("ASSIMILATED", "", "this poor soul is remote-controlled!"));
+            if (!removable)
+                temp.Add(makeStatStrings("PERSISTENT", "", "can neither be removed nor shortened"));
             if (hpRoundChange != 0)
                 temp.Add(makeStatStrings("hp", hpRoundChange, "adds/subs this much hp per round"));
             if (spRoundChange != 0)
